On the lab tools page, a custom URL is only remembered at the moment the custom environment is picked from the dropdown. If Custom is already selected and someone corrects the URL in the field, the correction is silently lost and the old address stays in force; the only way round is to switch to another environment and back. Finishing a change to either the lab or the course URL while its custom environment is selected should save it. Text typed while another environment is selected should still wait until Custom is picked.

The page has two pairs of controls, one for the lab and one for the course: a dropdown for the environment and an input field for the custom URL. Awake fills each field from GlobeTestValue, and from then on the only code here that reads a field back is the matching dropdown handler. SetLabEnvironment stores the chosen environment and, if it is DevelopmentEnvironment_Custom, copies the field's text into LabCustomUrlCode. SetCourseEnvironment does the same with LabCustomUrlCourse. The comment in SetLabEnvironment even admits that later changes to the text are not saved by it.

The gap is worst in the most ordinary case. A developer opens the page with Custom already stored, sees a typo in the URL and fixes it. The natural next step is to pick Custom again, but a Unity Dropdown does not raise onValueChanged when the selected index is unchanged, so the handler does not run. The field shows the new address while GlobeTestValue still holds the old one, and nothing on the page hints at the mismatch.

Take a stored lab URL of "lab-a" with Custom selected. The developer types "lab-b" and leaves the field. Under the present lines LabCustomUrlCode remains "lab-a", and reopening the page puts "lab-a" back in the field. With the new lines, leaving the field calls SaveLabCustomUrl with "lab-b", the environment check passes, and LabCustomUrlCode becomes "lab-b".

Now take the same stored value with a non-custom environment selected. Typing "lab-b" and leaving the field calls the same method, but the check fails and LabCustomUrlCode stays "lab-a", as it does today. Picking Custom afterwards stores the environment first and then saves the field's text, so "lab-b" is kept at that point. I want to preserve this rule: a URL typed while another environment is active is a draft until Custom is chosen.

I listen to onEndEdit rather than onValueChanged. The latter fires for every keystroke, so half-typed addresses would be stored while Custom is active, and it also fires when code assigns the text, which Awake does. onEndEdit fires once the user submits or leaves the field, which is when the address is meant to be complete. It also suits the move from field to dropdown: clicking the dropdown takes focus away from the field, so the text is saved while Custom is still the current environment, before another option can be picked.

Another option is to save both fields when the page is destroyed, since OnDestroy is sitting there empty. I reject that because the new address would not take effect until the page closes, and a developer who changes the URL and carries on testing with the page open would still hit the old one. A separate save button would need a prefab change and would leave the same trap for anyone who forgets to press it.

The condition and the assignment belong in one place for each URL, so each dropdown handler and its field listener share a method that takes the text: SaveLabCustomUrl and SaveCourseCustomUrl. The handlers still assign the environment before saving, so the check sees the new choice. I keep two small methods instead of one with a flag because they read different manager members and write different GlobeTestValue members, and the file already treats the two sides as parallel pairs.

The input fields become members filled in Awake, next to the existing dropdown members, because the listeners and OnDestroy need the same objects. That means the public handlers now rely on Awake having run, where before they looked the field up themselves. The tests open the page, then call SetLabEnvironment with the custom value and later restore the previous one; an opened page has probably been through Awake, so those calls should behave as they do now. Their signatures do not change.

Awake registers the listeners after the initial text is in place, and OnDestroy takes them off again. The fields sit under the page's own transform, so they normally disappear with it, but removing the listeners also covers the case where only the component is destroyed. The null checks there keep a failed lookup in Awake from causing a second exception on teardown. The descriptions at the top of the file and in SetLabEnvironment need to change too, since both tie saving to the moment of picking Custom.

A test should open the page, select Custom, set the lab field's text to a new value, invoke its onEndEdit with that value and expect LabCustomUrlCode to match. A second should do the same under a non-custom environment and expect the stored value to be untouched until Custom is selected. Both deserve a course twin, which would catch the two sides being crossed. Such tests should restore the stored URLs and environments afterwards, because those values probably outlive the page.

@@ -1,7 +1,8 @@
 /*
  * Developer lab tools. Awake shows the current lab and course environments and their custom URLs,
- * and the dropdown handlers write the chosen environment back to BRIRERELLabManager, saving the
- * typed URL when the custom environment is picked. Two handlers run AES over DSP project files in
+ * and the dropdown handlers write the chosen environment back to BRIRERELLabManager. A typed URL
+ * is saved when its custom environment is picked, and again whenever the user finishes editing it
+ * while that environment is selected. Two handlers run AES over DSP project files in
  * persistent storage, using a key and vector from the DSP security key chain: one decrypts into a
  * decrypted_project subfolder, the other encrypts that subfolder's files in place. A third
  * converts every stored Scratch project that is not yet Python, stripping whole-line # comments
@@ -29,6 +30,8 @@
 
         private Dropdown mLabEnvironmentDropdown;
         private Dropdown mCourseEnvironmentDropDown;
+        private InputField mLabUrlInputField;
+        private InputField mCourseUrlInputField;
 
         void Awake()
         {
@@ -41,32 +44,62 @@
             mLabEnvironmentDropdown.SetValueWithoutNotify((int)BRIRERELLabManager.Instance.mLabEnvironment);
             mCourseEnvironmentDropDown.SetValueWithoutNotify((int)BRIRERELLabManager.Instance.mCourseEnvironment);
 
-            transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>().text = GlobeTestValue.LabCustomUrlCode;
-            transform.Find("Viewport/Content/CourseEnvironmentUrlNode/InputField").GetComponent<InputField>().text = GlobeTestValue.LabCustomUrlCourse;
+            mLabUrlInputField = transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>();
+            mCourseUrlInputField = transform.Find("Viewport/Content/CourseEnvironmentUrlNode/InputField").GetComponent<InputField>();
+
+            mLabUrlInputField.text = GlobeTestValue.LabCustomUrlCode;
+            mCourseUrlInputField.text = GlobeTestValue.LabCustomUrlCourse;
+
+            // Picking Custom again while it is already selected does not invoke the dropdown
+            // handlers, so a URL corrected in that state is saved when the field loses focus or
+            // is submitted.
+            mLabUrlInputField.onEndEdit.AddListener(SaveLabCustomUrl);
+            mCourseUrlInputField.onEndEdit.AddListener(SaveCourseCustomUrl);
         }
 
         void OnDestroy()
         {
+            if (mLabUrlInputField != null)
+            {
+                mLabUrlInputField.onEndEdit.RemoveListener(SaveLabCustomUrl);
+            }
+
+            if (mCourseUrlInputField != null)
+            {
+                mCourseUrlInputField.onEndEdit.RemoveListener(SaveCourseCustomUrl);
+            }
         }
 
         public void SetLabEnvironment(int value)
         {
-            // The dropdown index is cast straight to LabEnvironment. The custom URL is read from
-            // the field only at the moment Custom is chosen, so it must be typed before selecting
-            // Custom, and later edits are not saved by this handler.
+            // The dropdown index is cast straight to LabEnvironment. The environment is stored
+            // first because SaveLabCustomUrl checks it: a URL typed before Custom was chosen is
+            // saved here, and later edits are saved by the field's onEndEdit listener.
             BRIRERELLabManager.Instance.mLabEnvironment = (LabEnvironment)value;
+            SaveLabCustomUrl(mLabUrlInputField.text);
+        }
+
+        // Keeps the lab URL only while the custom lab environment is selected.
+        private void SaveLabCustomUrl(string url)
+        {
             if (BRIRERELLabManager.Instance.mLabEnvironment == LabEnvironment.DevelopmentEnvironment_Custom)
             {
-                GlobeTestValue.LabCustomUrlCode = transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>().text;
+                GlobeTestValue.LabCustomUrlCode = url;
             }  
         }
 
         public void SetCourseEnvironment(int value)
         {
             BRIRERELLabManager.Instance.mCourseEnvironment = (LabEnvironment)value;
+            SaveCourseCustomUrl(mCourseUrlInputField.text);
+        }
+
+        // Keeps the course URL only while the custom course environment is selected.
+        private void SaveCourseCustomUrl(string url)
+        {
             if (BRIRERELLabManager.Instance.mCourseEnvironment == LabEnvironment.DevelopmentEnvironment_Custom)
             {
-                GlobeTestValue.LabCustomUrlCourse = transform.Find("Viewport/Content/CourseEnvironmentUrlNode/InputField").GetComponent<InputField>().text;
+                GlobeTestValue.LabCustomUrlCourse = url;
             }
         }
 
